The guild node detail popup is filled from values captured when the node is chosen, not when the popup opens. If the node's level changes and the popup is reopened without choosing the node again, it keeps the old level and old buff records, while the next-level value is worked out from the new level, so the figures disagree. Every opening should show the node as it stands at that moment, for research and skill nodes alike. If the node's data can no longer be read, the popup should close rather than show old figures. Choosing a node should accept and refuse the same nodes as today.

The popup has two steps. SetNode takes a node and copies what it needs into fields, and Open turns those fields into text. The copying happens only in SetNode: _isLevel, _isKind, _count, the two buff records and the text keys are all taken from the data tables there, using the node's kind and level at that instant. Open checks _bInit and then trusts the fields.

That is fine as long as each Open directly follows a SetNode. The research and skill tree dialogs do call SetNode and then Open. The code that receives guild information, however, looks this form up and then calls Close and Open on a dialog, which is probably this one, and I know of no SetNode between those two calls. A refresh after a server answer is the very moment at which a level is likely to have moved.

The result is worse than plain staleness, because Open is not consistently stale. The next-level value is built with node.STOCK._level + 1, which follows the live node, while _nextbuffElem is the record that SetNode picked from the level of that time. The comment above that call even says that the live level is used and not _isLevel. So one number can combine a record for one level with a level argument for another.

Take a node whose table holds levels 0 to 5, so _count is 6 and the top level shown is 5. SetNode runs at level 3: _isLevel becomes 3, _buffElem is the record of level 3 and _nextbuffElem that of level 4. The node then moves to 4 and the form is reopened. With the present lines _isLevel is still 3 and _buffElem is still the level 3 record, yet the next value asks the level 4 record for a unit at level 5. With the new lines Open reads again first: _isLevel is 4, _buffElem belongs to level 4, _nextbuffElem to level 5, and the unit is made at level 5, which matches.

A second case is the step to the top. SetNode runs at level 4, then the node reaches 5. Today the reopened form keeps the level 5 record as its next one and asks it for level 6, which the table does not have. After the change the lookup for 6 finds nothing, _nextbuffElem is null and the next value stays at its initial 0.0f. That is already what happens when such a node is chosen afresh, so I leave that display alone; whether a finished node deserves a different presentation is a separate question.

The cure is to do the reading in one method, ReadNodeInfo, and call it from both places. SetNode calls it to answer whether the node is usable, and Open calls it again to get the values of that moment. The fields stay as they are, so whatever else consumes them does not have to change.

I considered making the receiving code call SetNode before it reopens the form. That would fix one path and leave the trap for the next one, and that code would need to know which node the popup holds. I also considered using _isLevel + 1 for the next unit. The numbers would then agree with each other, but they would agree on the old level, which is still wrong for the player.

Moving all the reading into Open and reducing SetNode to an assignment is tempting too, but SetNode returns a bool that tells whether the node has a level table, an entry for its level and UI info. I want that answer to stay the same, so SetNode still performs the full read. The cost is reading twice when the two calls come back to back, which is a handful of lookups when a popup opens.

Since the reading now matters in two situations, I do not want to carry it as two long branches. The research and skill cases query the same GuildResearchInfo table, apply the same checks, and choose the buff records in the same way. They differ only in whether the texts come from GuildResearchUiInfo or GuildSkillUiInfo, and in the type they store. I keep one path for the level data and put the differing part in ReadUiInfo. The split at 20000 stays exactly where it is, so kind 20000 is still research and 19999 still a skill.

Failure needs some care, because the read can now fail during Open with good values already in the fields. The new method checks the level table, then the level entry, then the UI info, and assigns nothing until the relevant check has passed. ReadUiInfo is the last thing that can refuse, and it refuses before it writes its four strings. A failed read therefore never leaves the fields half new and half old.

When the read fails in Open, the form closes, just as it does when _bInit is false. The callers I know of do not use the result of SetNode, so the check in Open really is what protects the display. I do not clear _bInit in that case: it keeps meaning that the last SetNode succeeded, and a later Open may try again once the data fits. The order of the condition matters as well, because _bInit is tested first and ReadNodeInfo is never reached with a null node.

The lookup itself changes from ContainsKey plus an index to TryGetValue. For the current level I still reject both a missing key and a null entry. For level + 1 a miss simply leaves the variable null, which gives the same null buff record as the conditional expression does today. Research and skill nodes both get this treatment, so neither loses the tolerance for a missing next entry.

One assumption has to be checked: the node that SetNode received must be the object whose level is updated. Open already relies on its live level, so that is probably so. If a guild update builds new node objects instead, the form would hold a retired one, and the fix would have to look the node up again from its tree. I would not add that on a guess.

A test should choose a node at level 3, raise its level to 4 without another SetNode, open the form, and expect the current and next figures of levels 4 and 5. It should do so once for a research kind and once for a skill kind. It should also cover the step to the top level, and a level that leaves the table after SetNode, where Open must close the form. Finally, SetNode should still return false for a null node, an unknown kind, an absent level and missing UI info.

@@ -1,9 +1,10 @@
 /*
  * Shows a detail popup for one guild research or skill tree node: its name, icon, description, the
  * buff value at the current and next level, and whether it can be started. SetNode must run before
- * Open. It reads the node's level table, UI text keys and buff records into fields and sets
- * _bInit. Open turns those fields into label text, and closes the form instead when _bInit is
- * false. Open then calls IsConditionOK to show either the start button or a disabled panel that
+ * Open. It remembers the node, reads its level table, UI text keys and buff records into fields
+ * and sets _bInit. Open reads them again, so the label text follows a level that changed since
+ * SetNode, and closes the form instead when _bInit is false or the node can no longer be read.
+ * Open then calls IsConditionOK to show either the start button or a disabled panel that
  * lists unmet prerequisites, and the start button sends a skill state request to the server.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class GuildDetailDlgDisabled : UIForm
 {
 	/// <summary>
-	/// Node from the last SetNode call; Open reads its kind and level again rather than the cached
-	/// _isKind and _isLevel.
+	/// Node from the last SetNode call. Its level can change while the form keeps it, so every Open
+	/// passes it to ReadNodeInfo again before the cached fields below are shown.
 	/// </summary>
 	Skill.Tree.INode node;
 	/// <summary>
@@ -29,11 +30,17 @@
 	/// Number of entries in the kind's level table; Open shows _count - 1 as the top level.
 	/// </summary>
 	int _count;
+	/// <summary>
+	/// Level of the table entry that the last successful ReadNodeInfo used.
+	/// </summary>
 	short _isLevel;
+	/// <summary>
+	/// Kind of the table entry that the last successful ReadNodeInfo used.
+	/// </summary>
 	int _isKind;
 	/// <summary>
 	/// Set to true only at the end of a successful SetNode, and cleared at the start of every
-	/// SetNode call.
+	/// SetNode call. A failed read in Open leaves it alone, so a later Open can try again.
 	/// </summary>
 	bool _bInit;
 	string _name = string.Empty;
@@ -83,6 +90,17 @@
 		if(null == pNode)
 			return false;
 
+		_bInit = ReadNodeInfo(pNode);
+		return _bInit;
+	}
+
+	/// <summary>
+	/// Fills the cached fields from the kind and level that the node has right now. Returns false
+	/// and leaves every field as it was when the level table, the level entry or the UI info is
+	/// missing. The node must not be null.
+	/// </summary>
+	bool ReadNodeInfo(Skill.Tree.INode pNode)
+	{
 		DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE guildResearchType = DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE.END;
 		// Kinds at or above 20000 are treated as research and lower kinds as skills; IsConditionOK
 		// uses the same split to choose a tree.
@@ -91,82 +109,73 @@
 		else
 			guildResearchType = DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE.SKILL;
 
-		switch(guildResearchType)
-		{
-		case DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE.RESEARCH:
-			{
-				// Both branches read the same GuildResearchInfo level table; they differ only in
-				// where the UI text comes from.
-				System.Collections.Generic.Dictionary< int, Datas.GuildResearchInfoData> researchInfo = Datas.GuildResearchInfo.Find(pNode.STOCK._kind);
-				if(null == researchInfo)
-					return false;
-
-				if(false == researchInfo.ContainsKey(pNode.STOCK._level))
-					return false;
-
-				Datas.GuildResearchInfoData elem = researchInfo[pNode.STOCK._level];
-				Datas.GuildResearchUiInfoData uiInfo = Datas.GuildResearchUiInfo.Find(pNode.STOCK._kind);
-				if(null == uiInfo || null == elem)
-					return false;
-
-				_name = uiInfo.Name;
-				_instruction = uiInfo.Instruction;
-				_icon = uiInfo.Icon;
-				_measure = uiInfo.Measure;
-				_buffElem = Datas.BuffInfo.Find(elem.BuffUid);
-				// A missing level + 1 entry leaves the next-level buff null instead of failing the
-				// whole call.
-				Datas.GuildResearchInfoData nextElem = researchInfo.ContainsKey(pNode.STOCK._level + 1) ? researchInfo[pNode.STOCK._level + 1] : null;
-				_nextbuffElem = null == nextElem ? null : Datas.BuffInfo.Find(nextElem.BuffUid);
-				_isLevel = elem.Level;
-				_isKind = elem.Kind;
-				_count = researchInfo.Count;
-				_guildResearchType = DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE.RESEARCH;
-				break;
-			}
-		case DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE.SKILL:
-			{
-				System.Collections.Generic.Dictionary< int, Datas.GuildResearchInfoData> researchInfo = Datas.GuildResearchInfo.Find(pNode.STOCK._kind);
-				if(null == researchInfo)
-					return false;
-				
-				if(false == researchInfo.ContainsKey(pNode.STOCK._level))
-					return false;
-
-				Datas.GuildResearchInfoData elem = researchInfo[pNode.STOCK._level];
-				// Skill nodes take their name, description, icon and measure from GuildSkillUiInfo
-				// rather than GuildResearchUiInfo.
-				Datas.GuildSkillUiInfoData uiInfo = Datas.GuildSkillUiInfo.Find(pNode.STOCK._kind);
-				if(null == uiInfo || null == elem)
-					return false;
-
-				_name = uiInfo.Name;
-				_instruction = uiInfo.Instruction;
-				_icon = uiInfo.Icon;
-				_measure = uiInfo.Measure;
-				_buffElem = Datas.BuffInfo.Find(elem.BuffUid);
-				Datas.GuildResearchInfoData nextElem = researchInfo.ContainsKey(pNode.STOCK._level + 1) ? researchInfo[pNode.STOCK._level + 1] : null;
-				_nextbuffElem = null == nextElem ? null : Datas.BuffInfo.Find(nextElem.BuffUid);
-				_isLevel = elem.Level;
-				_isKind = elem.Kind;
-				_count = researchInfo.Count;
-				_guildResearchType = DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE.SKILL;
-				break;
-			}
-		default:
-			return false;
-		}
-
-		_bInit = true;
+		// Research and skill nodes share the GuildResearchInfo level table; they differ only in
+		// where the UI text comes from.
+		System.Collections.Generic.Dictionary< int, Datas.GuildResearchInfoData> researchInfo = Datas.GuildResearchInfo.Find(pNode.STOCK._kind);
+		if(null == researchInfo)
+			return false;
+
+		int level = pNode.STOCK._level;
+		Datas.GuildResearchInfoData elem = null;
+		if(false == researchInfo.TryGetValue(level, out elem) || null == elem)
+			return false;
+
+		// Last check that can fail; the fields below are only assigned once it has passed.
+		if(false == ReadUiInfo(pNode, guildResearchType))
+			return false;
+
+		// A missing level + 1 entry leaves the next-level buff null instead of failing the
+		// whole call.
+		Datas.GuildResearchInfoData nextElem = null;
+		researchInfo.TryGetValue(level + 1, out nextElem);
+
+		_buffElem = Datas.BuffInfo.Find(elem.BuffUid);
+		_nextbuffElem = null == nextElem ? null : Datas.BuffInfo.Find(nextElem.BuffUid);
+		_isLevel = elem.Level;
+		_isKind = elem.Kind;
+		_count = researchInfo.Count;
+		_guildResearchType = guildResearchType;
 		return true;
 	}
+
+	/// <summary>
+	/// Reads the name, description, icon and measure keys of the node. Returns false without
+	/// touching them when the node's kind has no UI info.
+	/// </summary>
+	bool ReadUiInfo(Skill.Tree.INode pNode, DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE guildResearchType)
+	{
+		if(DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE.RESEARCH == guildResearchType)
+		{
+			Datas.GuildResearchUiInfoData researchUiInfo = Datas.GuildResearchUiInfo.Find(pNode.STOCK._kind);
+			if(null == researchUiInfo)
+				return false;
+
+			_name = researchUiInfo.Name;
+			_instruction = researchUiInfo.Instruction;
+			_icon = researchUiInfo.Icon;
+			_measure = researchUiInfo.Measure;
+			return true;
+		}
+
+		// Skill nodes take their texts from GuildSkillUiInfo rather than GuildResearchUiInfo.
+		Datas.GuildSkillUiInfoData skillUiInfo = Datas.GuildSkillUiInfo.Find(pNode.STOCK._kind);
+		if(null == skillUiInfo)
+			return false;
+
+		_name = skillUiInfo.Name;
+		_instruction = skillUiInfo.Instruction;
+		_icon = skillUiInfo.Icon;
+		_measure = skillUiInfo.Measure;
+		return true;
+	}
 	public override void Open()
 	{
 		base.Open();
 
 		// An uninitialized form closes itself at once, so a SetNode that failed or never ran
-		// cannot show stale text.
-		if( false == _bInit)
+		// cannot show stale text. The node is read again on every Open because its level may have
+		// changed since SetNode; a node that can no longer be read closes the form as well.
+		if(false == _bInit || false == ReadNodeInfo(node))
 		{
 			Close();
 			return;
@@ -185,7 +194,8 @@
 		float nextBuffValue = 0.0f;
 		if(null != _nextbuffElem)
 		{
-			// The next level is taken from the node's live level + 1, not from _isLevel.
+			// ReadNodeInfo has just picked _nextbuffElem from the node's live level + 1, so the
+			// record and the level passed here belong together.
 			GameLogic.BuffEx.BuffUnit nextBuffUnit = _nextbuffElem.MakeBuffUnit(node.STOCK._level + 1);
 			Datas.StatDefineData data = Datas.StatDefine.Find(nextBuffUnit.kind);
 			nextBuffValue = (float)data.GetPrintedValue(_nextbuffElem.IsPercentage() ? nextBuffUnit.percentage * 0.01 : nextBuffUnit.value, nextBuffUnit.pProperty.buffTarget);
